When the open project file changes on disk and the reload fails, for instance because another tool has only written half of it, the designer drops the project and stops watching the file. The later, complete version goes unnoticed and the user has to open the file again by hand. After a failed reload the designer should keep following that file and offer the reload again on its next change, including a change made while the error message is open. Declining must not overwrite the file, and work begun in the meantime must never be discarded without asking.

The place to start is what happens when an external change cannot be loaded. OnFileChanged asks the user, or skips the question when _ignoreFileChangesFlag is set, and then calls LoadProjectCore with _currentFile. If that throws, the handler logs the exception and shows an error. The closing comment of the handler states the consequence: after a failed reload LoadProjectCore has emptied CurrentFile, so the watcher stays stopped.

That follows directly from UpdateNotifiersList, which only starts the watcher when CurrentFile is not null or empty. The path is therefore lost at exactly the moment it matters most. A file caught half-written is a temporary state, and the version that would load is likely to arrive shortly afterwards, with nobody watching for it.

Take C:\projects\axis.xml as the open file. Another program writes the first half, the watcher fires, the user answers Yes and the load throws. Under the present lines CurrentFile is now an empty string, the test in UpdateNotifiersList is false, and the second half of the write triggers nothing. With the new lines _failedReloadFile holds C:\projects\axis.xml, the watcher starts on it, and the completed write leads back into the handler, which offers the reload again.

One alternative is to keep the old project in memory until the new one has loaded. That would be nicer for the user, but the comment in UnloadProject ties clearing to the start of a load, and the navigation service, translations and steps loader are probably shared with the rest of the designer. Building a second project beside the first would mean changing those services as well. Another alternative is to leave CurrentFile set after the failure, but then IsProjectPresent would claim a project that is not loaded, and a plain save could write an empty project over the file. A separate field avoids both problems.

The field needs one clear rule: it is set only while no project is present. I clear it in the CurrentFile setter, since loading, unloading, creating and saving all assign that property. The assignment has to stand outside the string.Equals check. While a file is waiting, CurrentFile is already empty, so assigning an empty string again changes nothing as far as the check is concerned, yet it still has to end the wait.

The order inside the catch block matters for the same reason. LoadProjectCore assigns CurrentFile on its way through, which clears the field, so the path is noted only after the exception has arrived. I also test IsProjectPresent first: if the exception comes at a point where the project is still in place, there is nothing to wait for and the normal watching continues. The path itself is copied into the local changedFile before the load, because the field will not survive it.

Restarting the watcher after the error box is not enough on its own. The watcher is stopped for the whole of the handler, and ShowError probably blocks until the user closes it. A program that needs one more second to finish writing will finish while that box is open, and no further event would follow. This is the most ordinary form of the problem, so it has to be covered.

For that I read the last write time just before LoadProjectCore runs and compare it after the failure has been handled. If the file is waiting and the time differs, HandleFileChange returns true and OnFileChanged goes round once more. Say the time is 10:00:01 before the load and 10:00:02 once the box is closed: the present lines end there, while the new ones offer the reload again at once. If both readings are 10:00:01, the loop ends and the watcher takes over. Each extra round needs a fresh write and another failure, so it cannot spin by itself. A very small gap remains between the comparison and the watcher start, which I accept.

Declining needs its own branch. Today a No calls SaveProjectAs with the current path, which makes sense while a project is in memory. In the waiting state there is no such project, and saving would either fail on an empty path or destroy the file that the other program has just repaired. So a No on a retry only clears _failedReloadFile. The file stays as it is and is no longer followed. A No while a project is loaded still saves it over the external change.

The automatic reload scope needs one exception. With the flag set, external changes reload without a question, and that stays so for a loaded project and for an untouched waiting state. If the user has begun something new after the failure, however, IsDirty is true and that work has no connection with the waiting file. With _ignoreFileChangesFlag true, isRetry true and IsDirty true, reloadSilently becomes false and the user is asked. With IsDirty false it is true and the reload runs silently. The flag is now also read once, before the prompt, where the present code reads it a second time afterwards; a scope opened while the question is on screen therefore no longer overrides a No.

UpdateNotifiersList gets a second branch for the waiting file. It does not touch _subject, because observers have so far been told only about a current file and there is none here. The filter is wider than for a loaded project: it adds LastWrite to FileName and Size, because a correction can leave the length unchanged, for example when one wrong character is replaced by the right one. A repeated event does little harm in this state, as there is no loaded project to disturb.

Starting a watcher after a failure is also new, so it must not become a new source of exceptions. If the reload failed because the whole folder has disappeared, starting to watch there would probably throw, and that would happen outside the try block. CanWatchFailedReloadFile therefore checks that the folder exists and otherwise leaves the watcher stopped, which is today's outcome. A missing file in an existing folder is still followed, which helps with programs that delete and recreate the file when they save.

For the rest of the program little moves. The class is registered in the container by type, and neither the constructor nor any public signature changes. IsProjectPresent still reports false after a failed reload, and the error text stays as it is. What a user notices is a further reload question, or a silent reload inside the scope, where previously nothing happened. Three comments, on the header's reload promise, on the finally block of the save and on unloading, need mending because a waiting file can now be watched.

Tests can drive this with a fake watcher, a fake file system and a loader that throws on the first call. They should pin down that a failed reload starts the watcher on the same path, that the next change loads it, and that a changed write time after the error leads to a second attempt without a watcher event. They should also check that declining a retry persists nothing, that creating a project or saving one ends the wait, that a dirty state inside the automatic scope brings up the question, and that a missing folder leaves the watcher stopped.

@@ -7,7 +7,9 @@
  * before writing and restart it in a finally block, so the manager's own writes do not reach
  * OnFileChanged. The dirty flag is set by design-surface edits and by step register and unregister
  * events, and cleared after load, save, create and unload. The scope returned by
- * ReloadAutomaticallyIfFileChanges makes external changes reload without asking the user.
+ * ReloadAutomaticallyIfFileChanges makes external changes reload without asking the user. When
+ * such a reload fails the project is unloaded, but its file stays watched and the next change
+ * offers the reload again; unsaved work begun in the meantime is only discarded after asking.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +104,16 @@
 
         /// <summary>
         /// True while an AutoReloadScope is alive; OnFileChanged then reloads without showing the
-        /// confirmation prompt.
+        /// confirmation prompt, unless that would discard work begun after a failed reload.
         /// </summary>
         private bool _ignoreFileChangesFlag;
+
+        /// <summary>
+        /// Path of the file whose reload after an external change failed; null when no file is
+        /// waiting. It is only set while no project is loaded, and keeps the file watched so that
+        /// its next change offers the reload again.
+        /// </summary>
+        private string _failedReloadFile;
 
         /// <summary>
         /// Resolved lazily on the first file change rather than in the constructor.
@@ -151,6 +160,10 @@
 
             private set
             {
+                // Whatever becomes current, even no file at all, ends the wait for a failed reload.
+                // This stands outside the check below because CurrentFile is already empty then.
+                this._failedReloadFile = null;
+
                 // Raises the event only on a real change; string.Equals treats null and empty as
                 // different, so going from null to empty still raises it.
                 if (!string.Equals(this._currentFile, value))
@@ -306,7 +319,7 @@
             finally
             {
                 // Restarts watching on whatever path is current: the new one after success, the
-                // old one after a failure.
+                // old one, or a file still waiting for its reload, after a failure.
                 UpdateNotifiersList(_fileWatcher);
             }
             // Reached only when no exception escaped; the catch above logs and rethrows, so a
@@ -357,7 +370,8 @@
         {
             this._loggerManager.LogInformation("Unloading step designer project");
             // Clearing CurrentFile first means the StopNotifiers call and any later
-            // UpdateNotifiersList leave the watcher stopped.
+            // UpdateNotifiersList leave the watcher stopped, unless a failed reload is noted
+            // after this method has run.
             this.CurrentFile = string.Empty;
             this.StopNotifiers(this._fileWatcher);
             this._navigationService.Clear();
@@ -481,11 +495,37 @@
             // manager's own activity.
             StopNotifiers(watcher);
 
+            // A half-written file may be completed while the watcher is stopped, so a change made
+            // during a failed reload is handled here before watching restarts.
+            bool changedMeanwhile;
+            do
+            {
+                changedMeanwhile = HandleFileChange();
+            }
+            while (changedMeanwhile);
+
+            // Restarts watching on the current file or, after a failed reload, on the file that
+            // could not be loaded.
+            UpdateNotifiersList(watcher);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HandleFileChange()
+        {
+            // Returns true when a reload failed and the file was written again in the meantime.
+            // The path is copied first because LoadProjectCore clears the field.
+            bool isRetry = !string.IsNullOrEmpty(this._failedReloadFile);
+            string changedFile = isRetry ? this._failedReloadFile : this._currentFile;
+            // Unsaved work present during a retry was begun after the failure and does not belong
+            // to the changed file, so even an AutoReloadScope must not discard it silently.
+            bool reloadSilently = this._ignoreFileChangesFlag && !(isRetry && this.IsDirty);
+            DateTime lastWrite = DateTime.MinValue;
+
             var mainForm = _container.Resolve<IShell>().MainForm;
             bool result = false;
-            // Without the ignore flag the main form is activated and the user asked on the GUI
+            // Unless the reload is silent the main form is activated and the user asked on the GUI
             // thread whether to reload; Yes sets result to true.
-            if (!this._ignoreFileChangesFlag)
+            if (!reloadSilently)
             {
                 mainForm.InvokeOnGui(delegate (ScalableForm f)
                 {
@@ -494,23 +534,35 @@
                 });
             }
 
-            // Reloads when the user agreed or an AutoReloadScope is active; the reload runs on the
+            // Reloads when the user agreed or the reload is silent; the reload runs on the
             // main form's thread, and a failure is logged and shown, not rethrown.
-            if (result || this._ignoreFileChangesFlag)
+            if (result || reloadSilently)
             {
                 mainForm.Invoke(new System.Action(delegate ()
                 {
                     try
                     {
-                        this.LoadProjectCore(this._currentFile);
+                        lastWrite = _fileSystem.File.GetLastWriteTimeUtc(changedFile);
+                        this.LoadProjectCore(changedFile);
                     }
                     catch (Exception ex)
                     {
+                        // Noted only now, because unloading the failed project clears the field.
+                        if (!this.IsProjectPresent)
+                        {
+                            this._failedReloadFile = changedFile;
+                        }
                         _loggerManager.LogError(ex);
                         _uiService.ShowError("SI_PM_PROJECT_FILE_CHANGED_FAILED" + Environment.NewLine + ex.Message);                        
                     }
                 }));
             }
+            else if (isRetry)
+            {
+                // No loaded project belongs to this file, so declining must not write over it; the
+                // file is merely no longer followed.
+                this._failedReloadFile = null;
+            }
             else
             {
                 // When the user declines, the project in memory is written over the external
@@ -518,15 +570,27 @@
                 this.SaveProjectAs(this._currentFile);
             }
 
-            // Restarts watching on the current file; after a failed reload LoadProjectCore has
-            // emptied CurrentFile, so the watcher stays stopped.
-            UpdateNotifiersList(watcher);
+            return !string.IsNullOrEmpty(this._failedReloadFile)
+                && _fileSystem.File.GetLastWriteTimeUtc(changedFile) != lastWrite;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanWatchFailedReloadFile()
+        {
+            if (string.IsNullOrEmpty(this._failedReloadFile))
+            {
+                return false;
+            }
+            // The file itself may be missing and come back, but its folder has to exist.
+            string fullPath = _fileSystem.Path.GetFullPath(this._failedReloadFile);
+            return _fileSystem.Directory.Exists(_fileSystem.Path.GetDirectoryName(fullPath));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateNotifiersList(IFileWatcher watcher)
         {
-            // With no current file nothing is watched and observers are not notified.
+            // With no current file observers are not notified, and only a file whose reload failed
+            // is watched.
             if (!string.IsNullOrEmpty(this.CurrentFile))
             {
                 // Watches the file for name and size changes only.
@@ -535,6 +599,11 @@
                 this._subject.FilePath = this.CurrentFile;
                 this._subject.Notify();
             }
+            else if (CanWatchFailedReloadFile())
+            {
+                // Includes the write time, because a correction may leave the size unchanged.
+                watcher.Start(this._failedReloadFile, NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
